When the last screw comes out, the panel in this puzzle becomes touchable but looks exactly as it did before, so the player gets no sign that it has come loose. Let stage designers make it visibly slip and tilt at that moment; panels left unconfigured should stay put.

The end of the screw check does one thing for the panel: it sets m_PanelCollider.enabled to true. That changes what can be touched and nothing that can be seen. The code gets there past an early return, which probably covers the case where some screw is still in place. So the moment the panel comes free already has its own spot in the code, and only the visual side is missing.

I want two serialized values beside m_PanelCollider: an offset and an angle, both zero by default. Moving the panel a little with each screw is tempting, but a half-loosened panel could drift out from under the screws that still hold it, depending on how the objects are parented. Moving it once, when it comes free, avoids that. I apply both values relative to the current local position and rotation, so a designer does not have to repeat the placement already in the scene.

Take a panel at local position (1, 2, 0) with no rotation. Today it ends at (1, 2, 0), unrotated, with its collider on. With an offset of (0, -0.2) and an angle of 5, it ends at (1, 1.8, 0), turned 5 degrees about z, collider on. With both values at zero it stays at (1, 2, 0) with the collider on, the same as now.

Because the move is relative, running it twice would push the panel twice as far. I therefore return early if the collider is already on, which costs nothing since enabling it again has no effect. The collider shares the panel's transform, so the touch area moves with it, and a large offset could carry it out of reach; that is for the designer to judge. The stage test clicks UnLock_Screw_1 to UnLock_Screw_4 and needs no change. A new test should pin down the zero case, a configured case, and that the move happens only once. If an animation drives the panel's transform it would override the slip, which still has to be checked in the scene.

@@ -28,6 +28,18 @@
 
 	[SerializeField]
 	private Collider2D m_PanelCollider;
+
+	/// <summary>
+	/// Local offset the panel slips by once it comes loose. Zero leaves it in place.
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_PanelSlip = Vector2.zero;
+
+	/// <summary>
+	/// Degrees the panel turns about z once it comes loose. Zero leaves it straight.
+	/// </summary>
+	[SerializeField]
+	private float m_PanelTilt = 0f;
 
 	[SerializeField]
 	private GameObject m_Item;
@@ -122,6 +134,14 @@
 		{
 			return;
 		}
+		// The slip is relative to the current pose, so it must be applied only once.
+		if (m_PanelCollider.enabled)
+		{
+			return;
+		}
+		Transform panel = m_PanelCollider.transform;
+		panel.localPosition += new Vector3(m_PanelSlip.x, m_PanelSlip.y, 0f);
+		panel.localRotation *= Quaternion.Euler(0f, 0f, m_PanelTilt);
 		m_PanelCollider.enabled = true;
 	}
 
